A relationship-change result node always applies exactly the same amount every time it fires. Designers who want a reaction to feel less mechanical, for example "gain between 2 and 6 affection", have no way to say so. Today they must pick one fixed number or build branching graphs by hand. The node should have an optional setting that rolls a whole-number amount within an inclusive range each time it fires. It must work in all three ways of picking the character. It must be off by default, so existing nodes behave exactly as they do now.

Right now OnResult has three branches, one for each SelectionMode. Each branch resolves a GameCharacterInstance and then calls human.ModifyRelationWithPlayer(Num, default), followed by RoamingUI.instance.RefreshMemberState(). Num is a plain public int, so the amount a node applies is fixed when it is authored. Nothing in the node can vary it. That is the gap. Affection changes that always land on the same value are easy to see through, and the only workaround is to duplicate nodes and choose between them elsewhere in the graph.

I want an opt-in random range. There will be a bool, useRandomRange, and a second bound, NumMax. NumMax is shown in the Odin inspector only while the bool is set, using the same ShowIf pattern the file already uses for Index, partnerName and partnerID. Num stays the fixed amount and becomes one end of the range when the range is on. I am not renaming Num or changing its meaning for existing assets, because serialized nodes and possibly other code probably refer to it by name. The two new fields default to false and 0, so every node already saved deserializes with useRandomRange off and keeps applying exactly Num.

The roll goes into one small private method, RollAmount. With the flag off it returns Num unchanged. With the flag on it orders the two ends with Mathf.Min and Mathf.Max and returns Random.Range(low, high + 1). The +1 matters: the int overload of UnityEngine's Random.Range excludes its maximum, and designers will read "between Num and NumMax" as inclusive. Ordering the ends means a designer who types the larger number into Num still gets a valid range rather than a silently wrong one. The file imports UnityEngine and not System, so the unqualified name Random is UnityEngine.Random and there is no ambiguity.

The three call sites become human.ModifyRelationWithPlayer(RollAmount(), default). I considered rolling once at the top of the CurActivie block and passing a local to every branch. Rolling at the call site is better. The Name branch returns early on an empty partnerName, and the ID branch returns early when partnerID is zero or negative. A roll done before those guards would consume random state for a firing that changes nothing. Calling RollAmount right where the amount is used also keeps each branch readable on its own, and exactly one branch runs per firing anyway because mode holds a single value.

I also considered adding a separate "random" entry to SelectionMode. That would mix two unrelated decisions: which character is chosen, and how much their relation changes. A random range has to work with Index, Name and ID alike, so it belongs beside Num and not in the enum.

For the inspector, I add a callback, OnUseRandomRangeChanged, hooked with OnValueChanged just like the existing partnerName and partnerID callbacks. When the range is switched on and NumMax is still 0, it copies Num into NumMax. The range then starts out as the old fixed amount, say 5 to 5, instead of 0 to 5. That would quietly change the average of a node the moment the box is ticked. The same applies to negative amounts: with Num at -3, the range starts as -3 to -3 rather than -3 to 0. I check for 0 and not for NumMax < Num, because the less-than check would do nothing for negative Num. One side effect is that a NumMax deliberately left at 0 is reset when the flag is toggled on again. That is acceptable for an authoring convenience, and the designer can type 0 back in.

Now some concrete values. With useRandomRange false and Num = 5, every firing applies 5, under both the present lines and the new ones. With useRandomRange true, Num = 2 and NumMax = 6, the present code cannot express this at all. The new code calls Random.Range(2, 7) and applies one of 2, 3, 4, 5 or 6. With Num = 6 and NumMax = 2 the result is the same set, because the ends are ordered first. With Num = NumMax = 4 the call is Random.Range(4, 5), which always returns 4, so a degenerate range acts exactly like the fixed amount.

Edge cases. Negative ranges work the same way: Num = -4 and NumMax = -1 gives Random.Range(-4, 0), which yields -4 through -1. A range that spans zero, such as -2 to 2, can produce 0. ModifyRelationWithPlayer is then called with 0, which probably has no effect, but RefreshMemberState still runs as it does today for any firing. The high + 1 could overflow only when one end is int.MaxValue. That is not a realistic affection value, and I am not adding a guard for it.

The existing guards do not change. The empty-name and non-positive-ID checks still return before base.OnResult, and a missing scene still logs the same error and reaches base.OnResult. The only difference inside each branch is where the amount comes from.

Comments need updating so they stay true. The header comment says the node "Applies Num", which becomes incomplete, so it now names the random option. The OnResult summary gets a sentence saying the amount is rolled per firing and only in the branch that actually applies it. The Num field gets a summary explaining its two roles. The new methods carry summaries in the same style as OnPartnerNameChanged and OnPartnerIDChanged, including why the upper bound is extended by one.

For tests, RollAmount is the unit to pin down. With the flag off it must return Num for any NumMax. With the flag on and Num = 2, NumMax = 6, many draws must all fall within 2 to 6, and both 2 and 6 must appear, which proves the upper end is inclusive. Swapping the bounds must give the same set, and equal bounds must always give that value. For the inspector callback, enabling the flag with NumMax at 0 and Num at 5 must set NumMax to 5, and enabling it with NumMax already at 8 must leave it at 8.

Finally, serialized data. Adding fields to a [System.Serializable] class is compatible with existing assets: the new fields simply take their defaults. No existing field is renamed or retyped, so saved graphs and anything else that reads Num, mode, Index, partnerName or partnerID keep working as before.

@@ -1,5 +1,6 @@
 /*
- * Applies Num to one character's relation with the player when this result node fires, then
+ * Applies Num, or an amount rolled between Num and NumMax when useRandomRange is set, to one
+ * character's relation with the player when this result node fires, then
  * refreshes the roaming UI's member display. The mode field decides how the character is picked:
  * by scene index, by name or by instance ID. Two inspector callbacks keep the name and ID fields
  * matched through the active scene.
@@ -32,7 +33,19 @@
         [ShowIf("mode", SelectionMode.ID)]
         [OnValueChanged("OnPartnerIDChanged")]
         public int partnerID;
+        /// <summary>
+        /// Relation change applied by OnResult. With useRandomRange set this is one end of the
+        /// rolled range instead of a fixed amount.
+        /// </summary>
         public int Num;
+        /// <summary>
+        /// When set, each firing rolls a whole number between Num and NumMax, both ends included.
+        /// Off by default, so existing nodes keep applying exactly Num.
+        /// </summary>
+        [OnValueChanged("OnUseRandomRangeChanged")]
+        public bool useRandomRange;
+        [ShowIf("useRandomRange")]
+        public int NumMax;
         
         public override void Init()
         {
@@ -42,7 +55,8 @@
         /// <summary>
         /// Because mode holds one value, only one branch runs. The empty-name and non-positive-ID
         /// guards return before base.OnResult, so the base step is skipped too. A missing scene
-        /// only logs an error and still reaches base.OnResult.
+        /// only logs an error and still reaches base.OnResult. The amount comes from RollAmount and is
+        /// rolled only in the branch that applies it, after that branch's guard has passed.
         /// </summary>
         public override void OnResult()
         {
@@ -52,7 +66,7 @@
                 if (mode == SelectionMode.Index)
                 {
                     GameCharacterInstance human = GameBase.CurActivie.GetHuman(Index);
-                    human.ModifyRelationWithPlayer(Num, default);
+                    human.ModifyRelationWithPlayer(RollAmount(), default);
                     RoamingUI.instance.RefreshMemberState();
                 }
 
@@ -63,7 +77,7 @@
                         return;
                     }
                     GameCharacterInstance human = GameBase.CurActivie.GetHuman(partnerName);
-                    human.ModifyRelationWithPlayer(Num, default);
+                    human.ModifyRelationWithPlayer(RollAmount(), default);
                     RoamingUI.instance.RefreshMemberState();
                 }
 
@@ -77,7 +91,7 @@
                     }
 
                     GameCharacterInstance human = GameBase.CurActivie.GetHumanBase(partnerID);
-                    human.ModifyRelationWithPlayer(Num, default);
+                    human.ModifyRelationWithPlayer(RollAmount(), default);
                     RoamingUI.instance.RefreshMemberState();
                 }
             }
@@ -121,5 +135,34 @@
                 partnerName = human.FullName;
             }
         }
+
+        /// <summary>
+        /// Amount passed to ModifyRelationWithPlayer. Without useRandomRange this is Num. With it,
+        /// the two ends are ordered first so a NumMax below Num still gives a valid range, and the
+        /// upper end is included because the int overload of Random.Range excludes its maximum.
+        /// </summary>
+        int RollAmount()
+        {
+            if (!useRandomRange)
+            {
+                return Num;
+            }
+            int low = Mathf.Min(Num, NumMax);
+            int high = Mathf.Max(Num, NumMax);
+            return Random.Range(low, high + 1);
+        }
+
+        /// <summary>
+        /// Odin calls this when useRandomRange is toggled. Turning it on while NumMax is still 0
+        /// copies Num into NumMax, so the range starts as the old fixed amount instead of reaching
+        /// to 0.
+        /// </summary>
+        void OnUseRandomRangeChanged()
+        {
+            if (useRandomRange && NumMax == 0)
+            {
+                NumMax = Num;
+            }
+        }
     }
 }
